The quote grid email goes wrong when the stock table handed to it has a filter or sort on its default view. The cells follow the view, but the lab link and the packet number in the viewer link can belong to a different stone, and the BUY_LIST totals row counts stones that are not in the grid. A customer could open the wrong stone's report. Links, stone count and scroll height should all match the rows displayed. When the view shows no rows, the result should be an empty string. Tables without a filter or sort should give the same mail as now.

The grid draws on two sources that only happen to agree. The projected table dt is made with objStockDT.DefaultView.ToTable, so it holds the rows of the default view, in the view's order. The LAB_LINK value, the PACKET_NO in the viewer link, the emptiness test, the 25-row height test and the BUY_LIST stone count all go to objStockDT.Rows instead. That collection knows nothing of the view's RowFilter or Sort, so index i means one stone in dt and possibly another in objStockDT.Rows.

Take a table holding packets P1, P2 and P3 in that order, with the default view sorted by PACKET_NO descending. The first projected row is P3, and its ordinary cells say so. Under the present lines the IMAGE_3D cell in that row reads objStockDT.Rows[0] and builds a link with pid=P1, and the lab cell points at P1's LAB_LINK. Nothing throws, and the mail looks right until someone clicks. With the new lines both links in that row belong to P3.

A filter shows the other half. If the same table is filtered to P2 only, the grid has one row, yet its links are P1's and the totals row prints 3 as the stone count. The sums beside that count come from dt.Compute, so they already cover P2 alone, and the row contradicts itself. Afterwards the links are P2's and the count is 1. The height test has the same flaw: 30 stored rows filtered to 5 get the fixed 450px box today, and will get the auto height.

There were two ways to make the sources agree. I could project from the raw rows and ignore the view, but the method already asks DefaultView for its rows, and dropping a caller's filter would put stones into the mail that the caller had excluded. So I follow the view everywhere. I hold it in one local, stockView, and use it for the projection, the emptiness test, the height test and the lab link. Without distinct, ToTable copies the view's rows in view order, so stockView[i] and dt.Rows[i] are the same stone.

LAB_LINK is not among the projected columns, which is why it has to come from the view. Adding it to the projection would also work, but then a caption entry for LAB_LINK would turn it into a visible column, and ToTable would demand the column even when no lab cell is drawn. PACKET_NO is already projected, so the viewer link can take it from dt, next to the other cells. The stone count likewise becomes dt.Rows.Count, the same set of rows that the sums run over.

The empty case needs care. When the table has rows but the filter hides them all, the present test passes and the method goes on to open a div and a table with no stones in it. For BUY_LIST it is worse: SUM over no rows gives DBNull, and Convert.ToDouble throws on that. Testing stockView.Count returns the empty string in both situations, which is what an empty stock table gives today. Rows marked deleted but not yet accepted are covered as well: the default view leaves them out, while reading LAB_LINK from such a row through objStockDT.Rows throws.

The signature stays as it is, and a table with an untouched default view should give the same text as before. The quote page calls this with an empty form type, so it never reaches the totals row; its table is probably unfiltered, though that is worth checking. The comments that describe reading from objStockDT by the same index would become false, so I rewrite them, along with the file header's remark about the empty result.

Tests should pin down a view sorted against storage order, checking that each row's lab link and pid match its own packet; a filtered BUY_LIST table, checking the stone count; a filter that hides everything, expecting an empty string for BUY_LIST and for an empty form type; and a plain table whose output is unchanged. A pair of tables with 30 stored rows, one filtered to 5 and one not, would cover the height choice.

@@ -2,7 +2,8 @@
  * Builds an HTML fragment for an email showing stock rows as a bordered table inside a scrollable
  * div. The columns come from a fixed projection of the stock table, and only those listed in
  * CaptionDT are shown, headed by their captions. For the BUY_LIST form type, a totals row is added
- * from the hidden HIDE_ columns. An empty stock table yields an empty string.
+ * from the hidden HIDE_ columns. Rows, links and the stone count all follow the default view of
+ * the stock table, so its filter and sort apply. A view without rows yields an empty string.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,22 @@
                 
                 CaptionDT.Rows.Add("TRANS_DATE", "TRANS_DATE");
             } 
-            // With no stock rows nothing is appended, so the method returns an empty string rather
-            // than an empty table.
-            if (objStockDT.Rows.Count > 0)
+            // The grid shows the rows of the default view, in the order of that view. A filter, a
+            // sort or a deleted row makes its positions differ from those in objStockDT.Rows, so
+            // everything below goes by the view or by the projection made from it.
+            DataView stockView = objStockDT.DefaultView;
+            // With no rows in the view nothing is appended, so the method returns an empty string
+            // rather than an empty table, also when a filter hides every stock row.
+            if (stockView.Count > 0)
             {
                 // The projection fixes both which columns exist and their left-to-right order in
                 // the grid; every listed name must be a column of objStockDT, or ToTable throws.
-                var dt = objStockDT.DefaultView.ToTable(false, "LAB", "PACKET_NO", "IMAGE_3D", "REPORT_NO", "CTS", "SHAPE", "COLOR", "PURITY", "CUT", "POLISH", "SYMM", "FLS", "DISC_PER", "QUOTE", "QUOTE_DAY", "QUOTE_STATUS", "RATE", "NET_RATE", "HIDE_NET_VALUE", "HIDE_CTS", "HIDE_VALUE");
-
-                   // More than 25 rows get a fixed 450px height so the div scrolls; smaller grids
-                   // size to their content.
-                   if (objStockDT.Rows.Count > 25)
+                // Row i of the projection is row i of stockView.
+                var dt = stockView.ToTable(false, "LAB", "PACKET_NO", "IMAGE_3D", "REPORT_NO", "CTS", "SHAPE", "COLOR", "PURITY", "CUT", "POLISH", "SYMM", "FLS", "DISC_PER", "QUOTE", "QUOTE_DAY", "QUOTE_STATUS", "RATE", "NET_RATE", "HIDE_NET_VALUE", "HIDE_CTS", "HIDE_VALUE");
+
+                   // More than 25 displayed rows get a fixed 450px height so the div scrolls;
+                   // smaller grids size to their content.
+                   if (stockView.Count > 25)
                     { sb.Append("<div style ='overflow:auto;width:800px;height:450px;float:left'><br/>"); }
                   else { sb.Append("<div style ='overflow:auto;width:800px;height:auto;float:left'><br/>"); }
                 sb.Append("<table frame='border' rules='all' style='border:solid 1px;width:100%;font-family: Verdana;font-size: 13px;'>");
@@ -72,17 +78,18 @@
                     {
 
                         key = dt.Columns[j].ColumnName;
-                        // The value is read from the projected table, while LAB_LINK and PACKET_NO
-                        // are read from objStockDT with the same index i.
+                        // The value is read from the projected table; only LAB_LINK is read from
+                        // stockView, where index i is the same stone.
                         value = dt.Rows[i][key].ToString();
                         if (Array.IndexOf(columns, key) > -1)
                         {
 
                             if (key == "LAB")
                             {
-                                // The lab cell links to the LAB_LINK column of the source table,
-                                // which is not part of the projection.
-                                sb.Append("<td align='center' valign ='middle' style='border:solid 1px'><a target ='_blank' href='" + objStockDT.Rows[i]["LAB_LINK"].ToString() + "' style='color: Blue'>" + value + " </a></td>");
+                                // The lab cell links to the LAB_LINK column, which is not part of
+                                // the projection and so comes from the matching row of the view.
+                                string labLink = stockView[i]["LAB_LINK"].ToString();
+                                sb.Append("<td align='center' valign ='middle' style='border:solid 1px'><a target ='_blank' href='" + labLink + "' style='color: Blue'>" + value + " </a></td>");
                             }
                             else if (key == "RATE")
                             {
@@ -90,9 +97,10 @@
                             }
                             else if (key == "IMAGE_3D")
                             {
-                                // The packet number is trimmed and inner spaces become %20 for the
-                                // query string, e.g. " AB 12 " becomes "AB%2012".
-                                string PacketID = objStockDT.Rows[i]["PACKET_NO"].ToString().Trim().Replace(" ", "%20");
+                                // The packet number is that of the displayed row. It is trimmed and
+                                // inner spaces become %20 for the query string, e.g. " AB 12 "
+                                // becomes "AB%2012".
+                                string PacketID = dt.Rows[i]["PACKET_NO"].ToString().Trim().Replace(" ", "%20");
                                 string link = "http://www.gemviewer.example/DiamondView.aspx?pid=" + PacketID;
                                 sb.Append("<td align='center' valign ='middle' style='border:solid 1px'><a href='" + link + "' target='_blank'>DNA</a></td>");
 
@@ -113,7 +121,8 @@
                 // is not read here.
                 if (formtype == "BUY_LIST")
                 {
-                    int Ctscount = objStockDT.Rows.Count;
+                    // The stone count covers the displayed rows, the same ones the sums run over.
+                    int Ctscount = dt.Rows.Count;
                     // Compute sums each hidden column over all projected rows; the totals use
                     // these hidden values, not the displayed ones.
                     double NetValue = Convert.ToDouble(dt.Compute("SUM(HIDE_NET_VALUE)", ""));
